The last level's parser function name is always the base parser function name with a hard-coded "Simple" appended. A grammar that already has a nonterminal whose function ends up with that same name gets two functions with one name. Callers should be able to choose the suffix. An empty suffix must be refused, because it would reuse the base function's name.

The constructor builds myParsingFunctionName once, as myNonterminal.GetParserFunctionName() + "Simple". That name is what GetParsingFunctionName and the nested body generator report. The multilevel generator probably emits it as a separate function next to the base one. The suffix is fixed, so the generator has no way out when the name is already taken. That happens if another nonterminal's parser function has exactly that name, or if two chains over related nonterminals produce it. The header comment states the fixed "Simple" rule as well.

I want the suffix to be a constructor argument, and I want today's behaviour to stay the default. The multilevel generator calls the two-argument constructor with myNonterminal and myLevels. So I keep that signature and have it chain to a new three-argument constructor that passes a public DefaultFunctionNameSuffix constant holding "Simple". An optional parameter would also work. An explicit chained overload keeps the existing call binding to exactly the same shape and makes the default visible. I considered letting callers pass the whole function name. But the level's name is meant to be derived from the base nonterminal's name, so a suffix keeps that link.

The one edge case that matters is a null or empty suffix. With "" the level function would get the same name as the base parser function, and the generated code would be broken. So the new constructor throws ArgumentException naming functionNameSuffix. I do the check before anything is assigned. No validation beyond emptiness is needed here, because identifier rules belong to whoever picks the suffix.

Suppose GetParserFunctionName returns "parseExpression". The existing call still yields "parseExpressionSimple". Passing "Fallback" yields "parseExpressionFallback", and passing "" throws instead of yielding "parseExpression". Tests should pin all three cases, and also check that GetParserBodyGenerator().GetParsingFunctionName() returns the same custom name. The header comment needs updating to describe the suffix. I also need a using for System so ArgumentException resolves.

@@ -1,9 +1,11 @@
 /*
  * Forms the last level in a multilevel chain and handles the nonterminals that extend the base
  * nonterminal but are not claimed by any complex level. Its function name is the base parser
- * function name with "Simple" appended. Its FIRST set is the union of those nonterminals' FIRST
- * sets and is computed once. The generated body is an OR over the same nonterminals.
+ * function name with a suffix appended: "Simple" by default, or any non-empty suffix the caller
+ * gives. Its FIRST set is the union of those nonterminals' FIRST sets and is computed once. The
+ * generated body is an OR over the same nonterminals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.MelbeTra.PsiGen.Generator;
@@ -27,12 +29,21 @@
     /// </summary>
     private HashSet<TerminalOccurence> myCachedFirst;
 
+    public const string DefaultFunctionNameSuffix = "Simple";
+
     public SimpleParsingLevel(Nonterminal nonterminal, List<ParsingLevel> otherLevels)
+      : this(nonterminal, otherLevels, DefaultFunctionNameSuffix)
     {
+    }
+
+    public SimpleParsingLevel(Nonterminal nonterminal, List<ParsingLevel> otherLevels, string functionNameSuffix)
+    {
+      if (string.IsNullOrEmpty(functionNameSuffix))
+        throw new ArgumentException("Suffix must not be empty, or the simple level function would clash with the base parser function", "functionNameSuffix");
       myParserBodyGenerator = new MyParserBodyGenerator(this);
       myNonterminal = nonterminal;
       myOtherLevels = otherLevels;
-      myParsingFunctionName = myNonterminal.GetParserFunctionName() + "Simple";
+      myParsingFunctionName = myNonterminal.GetParserFunctionName() + functionNameSuffix;
     }
 
     public override HashSet<TerminalOccurence> GetFirst()
